The ETF component query and the ETF merge/split query each return a single page. A caller who wants the full list has to take PositionStr from the last row, put it in the next request, repeat, and decide when to stop. It is easy to forget this and work from a truncated basket.

Please offer ETFComponentQryAll and ETFSubcribeQryAll, which take the same requests and return every row from the requested position onward in one reply. A failure part way through must show as an error on that reply. The existing single-page queries must behave exactly as they do today, and the caller's request object must not be altered.

Both ETF queries already speak a paged protocol, but they leave the paging to whoever calls them. The packer sends request.PositionStr and then request.RequestNum. The remark beside the first says it is empty for the first query and afterwards holds the PositionStr from the previous request. So one call to ETFComponentQry or ETFSubcribeQry yields one page, and nothing on the reply tells the caller whether more rows exist.

The consequence is quiet truncation. Say a component list has three rows with positions p1, p2 and p3, and the request carries an empty PositionStr and a RequestNum of 2. Today ETFComponentQry returns the rows for p1 and p2 with no error. A caller who does not know the convention takes that for the whole basket. To get the third row it has to send p2 itself, and then find out somehow that p3 was the last.

Everything needed to continue is already in these methods, since each row object that goes into Result carries its PositionStr. Only the loop is missing, and the same loop suits both queries. I want it next to the packing and unpacking it depends on, so that callers do not each write their own version with their own stopping rule.

The existing entry points have to keep their meaning. QueryETFComponent and QueryETFSubcribe forward a request straight to them and hand back the resulting task, so a caller that pages by hand today must still get one page per call. That rules out making the present methods fetch everything. I also prefer separate methods to an extra optional parameter, because an interface may declare the current signatures, and a method with an additional parameter would no longer satisfy it.

The simplest loop would write the last position into request.PositionStr and call the existing method again. I reject that because the request belongs to the caller. After such a loop it would point at the end of the list, and reusing it for a refresh would probably return nothing. Copying the request is no better, because the copy would have to follow every field the request type has or later gains. The position therefore lives in a small private object, EtfPageCursor, and the request is only read.

Each query body becomes a private page method that takes the request, a cursor and the reply to fill. ETFComponentQry and ETFSubcribeQry call it once with a fresh cursor and a fresh reply. The All variants call it repeatedly with one cursor and one reply, so rows pile up in Result in the order they arrive. A new UfxFunction is built for each page, which spares me from assuming that one instance can be called twice.

On the first page the packer must send exactly what it sends now. Begin receives request.PositionStr and returns it untouched, including when it is null or empty. I read the property inside the packer handler and not when the cursor is created, so the moment of access stays where it is and a bad request fails at the same point as before. On later pages Begin ignores its argument and returns the stored position, which is never empty by then.

For the end of the list I considered comparing the number of rows with RequestNum and treating a short page as the last one. That saves a call, but it is only right if the server always fills a page when it can. If it caps pages below the requested size, the first page looks short and the result is truncated again, which is the very fault I am trying to remove. So the loop asks once more and ends when a page brings no rows.

Two further conditions end it. If the last row has an empty PositionStr there is nothing to continue from, and sending an empty value would start again at the beginning. If the last row's position equals the one just sent, the query is not advancing and would otherwise repeat for ever. Because Begin remembers the caller's own starting position, this second check already works on the first page. It does not catch a server that alternates between two positions, which I consider too unlikely to justify keeping a history.

Run against the earlier example, ETFComponentQryAll sends an empty position and gets p1 and p2, sends p2 and gets p3, then sends p3 and gets nothing. The reply holds three rows after three calls. With an empty list the first page has no rows, NextPage returns false at once, and the reply is empty after a single call, just as the single-page query gives.

Errors need their own signal. The exception handler only calls reply.SetError with the message, and I would be guessing at how the reply exposes that state for reading. The handler therefore also calls Fail on the cursor, and NextPage refuses to go on after that. This matters when a page breaks after some rows were read, because a usable position is already recorded and the loop would otherwise carry on past the failure.

If the first page succeeds and the second fails, the reply carries the first page's rows and the error message together. I leave those rows in place, because the single-page code already behaves this way when a row fails midway: earlier rows have been added before SetError runs. The contract is that the error state is checked before Result is trusted. The comments that describe the reply as holding either rows or an error have to say this, since with several pages having both is quite ordinary.

One thing still has to be checked against the server: that asking for rows after the last one gives an empty result and not an error. If it reports an error, the All variants would return a complete list marked as failed, and that particular answer would need separate treatment. Code that holds the client through an interface will probably also need the new methods declared there before it can use them; that can follow separately.

Tests should pin the sequence of positions sent for several pages, the order of the combined rows, and that request.PositionStr is unchanged afterwards. They should cover an empty first page, a last row with an empty position, a position that repeats the one sent, and a failure on the second page that stops the loop with the message set. For the two existing methods, one call must still produce exactly one request carrying the caller's own position, even when more rows are available.

@@ -5,6 +5,10 @@
  * and then adds request values in the same order. The unpacker handler copies returned rows into
  * the reply, and the exception handler stores the exception message with SetError. The method
  * awaits Call and then returns the reply that those handlers filled.
+ *
+ * The two ETF queries are paged. Their UfxFunction is set up in a private page method that fills a
+ * reply passed in by the caller. The plain query runs it once, and the All variant repeats it,
+ * following the position string of the last row, until no further page is left.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -24,11 +28,46 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<ETFComponentQryResponse>> ETFComponentQry(ETFComponentQryRequest request)
-        {
-            // The reply is created before the UfxFunction so the handler lambdas can capture it
-            // and write into it during Call.
+        public Task<Reply<ETFComponentQryResponse>> ETFComponentQry(ETFComponentQryRequest request)
+        {
+            // A fresh cursor sends request.PositionStr as it stands, so this is exactly the one
+            // page the caller asked for.
+            return ETFComponentQryPage(request, new EtfPageCursor(), new Reply<ETFComponentQryResponse>());
+        }
+
+        /// <summary>
+        /// ETF成分查询（自动翻页，返回全部成分）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<Reply<ETFComponentQryResponse>> ETFComponentQryAll(ETFComponentQryRequest request)
+        {
             Reply<ETFComponentQryResponse> reply = new Reply<ETFComponentQryResponse>();
+            EtfPageCursor cursor = new EtfPageCursor();
+
+            // Every page is appended to the same reply. If a later page fails, the rows already
+            // read stay in Result next to the error, so the caller must check the error first.
+            do
+            {
+                await ETFComponentQryPage(request, cursor, reply);
+            }
+            while (cursor.NextPage());
+
+            return reply;
+        }
+
+        /// <summary>
+        /// ETF成分查询（单页）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cursor"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private async Task<Reply<ETFComponentQryResponse>> ETFComponentQryPage(
+            ETFComponentQryRequest request, EtfPageCursor cursor, Reply<ETFComponentQryResponse> reply)
+        {
+            // The handler lambdas capture the reply and the cursor and write into both during
+            // Call.
             UfxFunction ufx = new UfxFunction()
             {
                 FunctionNo = UFTFunctionKey.FUNC_ETFCOMPONENT_QRY,
@@ -48,8 +87,9 @@
                     packer.AddValue(request.OpStation);//站点地址
                     packer.AddValue(request.StockCode);//证券代码
                     // Each returned row carries its own PositionStr, read back from "3536" below,
-                    // so a caller can pass the last row's value here to request the next page.
-                    packer.AddValue(request.PositionStr);//第一次查询为空，后续为上次请求的 PositionStr
+                    // so the last row's value requests the next page. The cursor returns the
+                    // caller's own value for the first page and the last row's value after that.
+                    packer.AddValue(cursor.Begin(request.PositionStr));//第一次查询为空，后续为上次请求的 PositionStr
                     packer.AddValue(request.RequestNum);//请求行数 2000
                 },
                 UnPackerHandler = (unpacker) => {
@@ -74,6 +114,7 @@
                         };
 
                         rspContent.Add(etfComponent);
+                        cursor.RowRead(etfComponent.PositionStr);
                         // Advances the unpacker's row cursor. Without this call the loop would
                         // keep reading the same row and never reach IsEOF.
                         unpacker.Next();
@@ -83,11 +124,12 @@
                     // Only the message text is kept, so the caller sees the failure through the
                     // reply's error state, not as a thrown exception from this handler.
                     reply.SetError(ex.Message);
+                    cursor.Fail();
                 }
             };
 
             // The handlers run inside Call, so by the time the await finishes the reply already
-            // holds either the rows or the error.
+            // holds this page's rows or the error, besides any rows from earlier pages.
             await ufx.Call();
             return reply;
         }
@@ -97,9 +139,43 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<ETFSubcribeQryResponse>> ETFSubcribeQry(ETFSubcribeQryRequest request)
+        public Task<Reply<ETFSubcribeQryResponse>> ETFSubcribeQry(ETFSubcribeQryRequest request)
+        {
+            // One page only, starting at request.PositionStr.
+            return ETFSubcribeQryPage(request, new EtfPageCursor(), new Reply<ETFSubcribeQryResponse>());
+        }
+
+        /// <summary>
+        /// ETF合并分拆查询（自动翻页，返回全部记录）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public async Task<Reply<ETFSubcribeQryResponse>> ETFSubcribeQryAll(ETFSubcribeQryRequest request)
         {
             Reply<ETFSubcribeQryResponse> reply = new Reply<ETFSubcribeQryResponse>();
+            EtfPageCursor cursor = new EtfPageCursor();
+
+            // As in ETFComponentQryAll, rows read before a failing page stay in Result next to
+            // the error.
+            do
+            {
+                await ETFSubcribeQryPage(request, cursor, reply);
+            }
+            while (cursor.NextPage());
+
+            return reply;
+        }
+
+        /// <summary>
+        /// ETF合并分拆查询（单页）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cursor"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private async Task<Reply<ETFSubcribeQryResponse>> ETFSubcribeQryPage(
+            ETFSubcribeQryRequest request, EtfPageCursor cursor, Reply<ETFSubcribeQryResponse> reply)
+        {
             UfxFunction ufx = new UfxFunction()
             {
                 FunctionNo = UFTFunctionKey.FUNC_SECU_ETF_SUB_QRY,
@@ -125,8 +201,8 @@
                     packer.AddValue(request.Password);//密码
                     packer.AddValue(request.UserToken);//登录令牌
                     // Paging works as in ETFComponentQry: each returned row includes "3536", which
-                    // can be sent back here to continue.
-                    packer.AddValue(request.PositionStr);//第一次查询为空，后续为上次请求的 PositionStr
+                    // can be sent back here to continue. The cursor picks the value for this page.
+                    packer.AddValue(cursor.Begin(request.PositionStr));//第一次查询为空，后续为上次请求的 PositionStr
                     packer.AddValue(request.RequestNum);//请求行数 2000
                 },
                 UnPackerHandler = (unpacker) => {
@@ -156,19 +232,71 @@
                         };
 
                         rspContent.Add(etfSubcribe);
+                        cursor.RowRead(etfSubcribe.PositionStr);
                         // Moves to the next row so the EOF check can eventually end the loop.
                         unpacker.Next();
                     }
                 },
                 ExceptionHandler = (ex) => {
                     reply.SetError(ex.Message);
+                    cursor.Fail();
                 }
             };
 
-            // The reply holds all rows collected by the unpacker handler, or the error message set
-            // by the exception handler.
+            // The reply holds all rows collected by the unpacker handler so far, and the error
+            // message if the exception handler ran.
             await ufx.Call();
             return reply;
+        }
+
+        /// <summary>
+        /// ETF查询翻页游标
+        /// </summary>
+        private sealed class EtfPageCursor
+        {
+            private string sentPosition;// 本页请求使用的定位串
+            private string lastRowPosition;// 本页最后一行的定位串
+            private bool failed;// 查询是否出错
+
+            /// <summary>
+            /// 取本页请求使用的定位串，首页使用请求自带的值
+            /// </summary>
+            public string Begin(string requestPosition)
+            {
+                // NextPage only stores non-empty positions, so null means no page was sent yet.
+                if (sentPosition == null)
+                {
+                    sentPosition = requestPosition;
+                }
+                return sentPosition;
+            }
+
+            public void RowRead(string rowPosition)
+            {
+                lastRowPosition = rowPosition;
+            }
+
+            public void Fail()
+            {
+                failed = true;
+            }
+
+            /// <summary>
+            /// 移到下一页，没有下一页时返回 false
+            /// </summary>
+            public bool NextPage()
+            {
+                // An empty page leaves lastRowPosition null. A position equal to the one just sent
+                // means the query is not advancing and would return the same page again.
+                if (failed || string.IsNullOrEmpty(lastRowPosition) || lastRowPosition == sentPosition)
+                {
+                    return false;
+                }
+
+                sentPosition = lastRowPosition;
+                lastRowPosition = null;
+                return true;
+            }
         }
 
         /// <summary>
